The leaderboard can show the wrong page. Switching between "My score" and "Top 10" sends a new score request, but an older request that is still in flight is not cancelled. When its reply arrives, it clears the list, hides the loading text and fills the list with the page that is no longer selected. The same thing happens with a reply that was pending before a rename reload. Switching pages also seems to fire the shared handler for both buttons, so one tap sends two requests. Only the newest request should be able to fill the list, and one switch should send one request.

Both radio buttons are wired to RadioButtonChangedDelegate in Start. That handler shows the loading text and calls RefreshScores every time it runs. RefreshScores clears the scroll list, shows the loading text and calls GameAnywhere.RetrieveScores with leaderboard 0 and topTenButton.Value. It passes ScoreListDelegate as the callback. ScoreListDelegate hides the loading text, clears the list again and adds either error messages or score rows. Nothing in this chain records which request a reply belongs to. Any reply that comes back is treated as the answer to whatever page is selected now.

The first problem follows from that. A score request goes to a server, and the reply comes back later. Suppose the player is on My score and request A (top ten false) is still pending. The player taps Top 10, and request B (top ten true) goes out. If A's reply lands after B has been sent, ScoreListDelegate clears the list, hides "Loading..." while B is still outstanding, and lists the player's own scores under a selected Top 10 button. If B returns first and A returns last, the wrong page stays on screen for good, because nothing triggers another load. The same thing can happen after a rename. AnonymousNameChangeDelegate clears the cache and calls RefreshScores, but a reply from before the rename can still arrive after the fresh one and put the old name back.

The second problem is in the shared handler. The handler ignores its argument. With a radio group, the button being switched off most likely reports a value change too, as does the one being switched on. So one tap probably produces two RefreshScores calls and two requests for the same page. Each extra request is one more reply that can arrive out of order. Cutting it also halves the traffic on every page switch.

For the stale replies I want each request to carry a number, and I want a reply to count only if its number is still the latest one. I add a private int counter next to scoreMode. RefreshScores increments it and copies the value into a local. Instead of handing ScoreListDelegate straight to RetrieveScores, it hands over a lambda that forwards scores and errors, plus that captured number, to a new private method. That method drops the reply if the number no longer matches the counter. Otherwise it calls ScoreListDelegate unchanged.

I keep ScoreListDelegate public and do not change its body. Its name and signature are what the rest of the program may expect, and its behaviour for a reply that does count is already right. The errors-over-scores rule and the clearing of the list stay as they are. The only new thing is which replies get through to it.

One alternative the code itself suggests is to compare the reply against the current page, since RefreshScores already reads topTenButton.Value. A reply does not say which page it answers, though. Two requests for the same page, such as the one before and the one after a rename, can also return different data. A counter handles both cases with no guessing. Another alternative is to ignore every reply while a newer request is pending, but that is the same as what the counter does, and the counter states it more directly. Cancelling the old request at the server side would need an API on GameAnywhere that RetrieveScores does not expose here, so I leave the network layer alone.

A possible edge case is a RetrieveScores call that answers synchronously, for example from its score cache. The counter is bumped and captured before the call, so a synchronous reply carries the current number and is accepted straight away. That is what happens today as well. I can't rule out that RetrieveScores invokes the callback before returning, so ordering the increment first matters.

For the handler, I cast the IUIObject to UIRadioBtn. If it is a radio button whose Value is now false, the handler returns without doing anything, because the button being switched off has nothing new to show. The button being switched on still shows the loading text and calls RefreshScores as before. If the cast fails, for instance because some other control was ever wired to this handler, it falls through and refreshes as it does now. That keeps the old behaviour for anything that isn't a radio button.

Reading topTenButton.Value inside RefreshScores stays. I don't switch to the unused scoreMode field. Callers and the setup code drive the page through the buttons' Value, and for example myScoreButton.Value is set to true while the scene is being built. I have no reason to think scoreMode is kept in step with that, and changing the source of truth would be a separate change. SetScoreMode and ChangeLeaderboard also stay as they are. They end up in RefreshScores or in a button value change, so they get the new rules for free.

Comments have to follow. The header at the top of the class says that either radio button starts RefreshScores and that ScoreListDelegate then fills the list. Both halves become inexact, so I reword it to say that the button switched on starts the load and that only the reply to the latest request reaches ScoreListDelegate. The summary on RadioButtonChangedDelegate says switching page always reloads, and I rewrite it to say one switch sends one request. In AnonymousNameChangeDelegate I extend the existing cache comment. The reload after a rename also makes any pre-rename reply that is still on its way be dropped, and that is part of why the new name sticks.

An example with values makes the stale-reply case clear. The counter starts at 0. The board opens on My score, and RefreshScores raises it to 1 and sends request 1 with false. The player taps Top 10. The handler call for myScoreButton, now false, returns at once. The call for topTenButton, now true, raises the counter to 2 and sends request 2 with true. Under the present code there would be two requests for Top 10 here, and request 1's reply would still fill the list. With the counter, the reply to request 1 arrives with number 1, which does not equal 2, so it is dropped. The loading text stays up and the list stays empty until request 2 answers and ScoreListDelegate fills it with the top ten.

A second example uses the rename path. A load is pending as request 3. The rename succeeds, the cache is cleared and RefreshScores sends request 4. If request 3's reply arrives after request 4's, the present code would overwrite the fresh rows with the old name. With the counter, request 3's reply is ignored and the rows from request 4 stay.

A test should cover the following. Replies that arrive out of order leave only the newest one on screen. A dropped reply neither clears the list nor hides the loading text. A reply to the latest request still goes through the errors-over-scores rule in ScoreListDelegate. A radio switch produces exactly one RetrieveScores call, carrying the value of the button that was switched on. A synchronous callback from RetrieveScores is still shown.

@@ -1,8 +1,9 @@
 /*
- * Shows the online leaderboard in a scroll list. Either radio button starts RefreshScores, which
- * clears the list, shows the loading text and asks for leaderboard 0. ScoreListDelegate then fills
- * the list with rows or error messages. The player's own row carries an edit button that starts
- * the rename flow: popup, server request, then a reload of scores.
+ * Shows the online leaderboard in a scroll list. The radio button that is switched on starts
+ * RefreshScores, which clears the list, shows the loading text and asks for leaderboard 0. Only
+ * the reply to the latest request reaches ScoreListDelegate, which then fills the list with rows
+ * or error messages. The player's own row carries an edit button that starts the rename flow:
+ * popup, server request, then a reload of scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	
 	private ScoreMode scoreMode = ScoreMode.MyScore;
 	
+	// Counts the score requests sent so far. Each reply carries the number its request was sent
+	// with, and only the reply to the latest request may fill the list.
+	private int latestScoreRequest = 0;
+	
 	void Start()
 	{
 		myScoreButton.SetValueChangedDelegate(RadioButtonChangedDelegate);
@@ -37,10 +42,17 @@
 	}
 	
 	/// <summary>
-	/// Both radio buttons share this handler, so switching page always reloads from the server.
+	/// Both radio buttons share this handler. Switching page turns one button off and the other
+	/// on, and only the button being switched on reloads from the server, so one switch sends one
+	/// request.
 	/// </summary>
 	public void RadioButtonChangedDelegate(IUIObject obj)
 	{
+		UIRadioBtn button = obj as UIRadioBtn;
+		// The button that has just been switched off has nothing new to show.
+		if (button != null && !button.Value)
+			return;
+		
 		loadingText.gameObject.SetActive(true);
 		RefreshScores();
 	}
@@ -85,9 +97,27 @@
 	{
 		scoreScroller.ClearList(true);
 		loadingText.gameObject.SetActive(true);
+		// Every request gets a new number before it is sent, so a reply that comes back at once
+		// still counts. A reply to an earlier request that is still on its way would otherwise
+		// clear the list and hide the loading text while this request is pending, and could
+		// leave the other page on screen.
+		latestScoreRequest++;
+		int requestNumber = latestScoreRequest;
 		// The top ten button's value picks the page: true asks for the top ten, false for the
 		// player's own scores.
-		GameAnywhere.RetrieveScores(0, topTenButton.Value, ScoreListDelegate);
+		GameAnywhere.RetrieveScores(0, topTenButton.Value,
+			(scores, errors) => ScoreReplyReceived(requestNumber, scores, errors));
+	}
+	
+	/// <summary>
+	/// Passes a score reply on to ScoreListDelegate only when it answers the latest request.
+	/// Replies to older requests are dropped without touching the list or the loading text.
+	/// </summary>
+	private void ScoreReplyReceived(int requestNumber, List<GA_Score> scores, List<string> errors)
+	{
+		if (requestNumber != latestScoreRequest)
+			return;
+		ScoreListDelegate(scores, errors);
 	}
 	
 	public void ScoreListDelegate(List<GA_Score> scores, List<string> errors)
@@ -167,7 +197,8 @@
 		{
 			nameChangePopup.Close();
 			// The score cache is cleared before the reload, so the new name appears instead of
-			// cached rows.
+			// cached rows. The reload is also the latest request, so a reply from before the
+			// rename that is still on its way is dropped and cannot bring the old name back.
 			GameAnywhere.ClearScoreCache();
 			RefreshScores();
 		}
